The pause and mute tests only follow one click and one return click, and they check the return state only in part. After a resume, nothing confirms that the paused flag is cleared or that time runs at normal speed again. After an unmute, nothing checks the mute flags or the button image. The sound muted in the mute test is never checked on its own. Neither toggle is tested over more than one cycle. A toggle that works once and then sticks would pass.

We want coverage showing that both buttons fully undo themselves and keep alternating over repeated clicks.

Today the pause test clicks pause, runs for a second and checks a full frozen state: `PauseController.Paused` is set, `Time.timeScale` is 0, the manager is disabled, the music is stopped and the play image is shown. It then clicks again. After that second click it checks only that travel continued, that the manager is enabled again, that the music is playing and that the paused image is back. The comment says the second click restores all of these. The test never confirms that `PauseController.Paused` goes back to false or that `Time.timeScale` leaves 0. A resume that re-enabled the manager but forgot to clear the static flag would slip through.

The mute test has the same imbalance. After the first click it asserts `MuteButton.Muted`, `SoundManager.Muted`, the muted music source and the muted image. After the second click it checks only the music source. The comment above it says the clip is missing after plays while muted and while dead. But the only `DoesNotContain` comes after the dead play, so the muted play is covered only by accident of ordering. Suppose a muted play did record "beep". The later `DoesNotContain` would then fail for the wrong reason, and the dead branch would get the blame.

Neither test goes past one cycle. Toggles like these usually flip a static bool, swap a sprite and change shared state such as the time scale or an audio source. A common mistake is a toggle that restores from a saved value on the first resume and then keeps stale state. Two-click tests cannot catch that.

I am keeping the two existing tests and tightening them where they stop short. In the pause test, after the resume I assert `!PauseController.Paused && Time.timeScale == 1`. The value 1 is Unity's default time scale. The scene harness probably starts each test at that default, which is what "restores" in the comment implies. In the mute test I assert `DoesNotContain("beep")` right after the muted play. After the unmute click I check that both mute flags are false and that the renderer no longer shows `MutedImage`. I use `NotSame` rather than naming an unmuted image, because the test only knows `MutedImage`.

For the repeated cycles I am adding two new facts instead of extending the existing ones. The current tests each tell one story. Growing them would blur what failed. The pause one builds the level, runs 0.5 s, then loops two rounds. Each round clicks pause and records the distance. It runs 0.5 s and checks that the distance is unchanged, with Paused set and time scale 0. It then clicks again, runs 0.5 s and checks that the distance grew, with Paused cleared and time scale 1. If the second pause did nothing, the frozen-distance check in round two fails. If the second resume stuck, the growth check fails.

The mute one clicks three times and plays a differently named blank clip after each click: "first" while muted, "second" while unmuted and "third" while muted again. Distinct names matter. `Host.Sounds` probably accumulates for the whole test, so reusing "beep" could not tell the third play from the second. At the end, mute is on again after the odd number of clicks. So `MuteButton.Muted`, `SoundManager.Muted` and the music source's `mute` must all be true. Only "second" may appear in the sounds.

Take the old pause test as an example. If `PauseController.Paused` stayed true after resume, it passes today, because travel and the manager are checked separately. The new line fails on it. In the new mute test, suppose a button unmuted the music on its second click but left `SoundManager.Muted` set. Then "second" would be missing and `Contains("second")` would fail, while the old test would also fail, on its final `Contains("beep")`.

One assumption needs care. The new mute test relies on `SoundManager.Dead` being false at the start, like the final play in the existing mute test. The scene base probably resets that static between tests. Nothing here changes production code or drops an existing assertion. Every existing check stays, and the added ones only narrow what counts as passing.

@@ -29,7 +29,30 @@
 		Host.Click(pause);
 		Run(0.5f);
 		Assert.True(manager.TravelDistance > distance && manager.enabled && music.isPlaying);
+		Assert.True(!PauseController.Paused && Time.timeScale == 1);
 		Assert.Same(pause.GetComponent<PauseController>().PausedImage, pause.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void PauseCanBeToggledRepeatedlyAndEachResumeContinuesTravel()
+	{
+		DrivingManager manager = Level.Build();
+		GameObject pause = GameObject.Find("Pause");
+		Run(0.5f);
+		// Each pair of clicks pauses and resumes again. Travel is frozen while paused and picks up
+		// from the frozen distance after each resume.
+		for (int round = 0; round < 2; round++)
+		{
+			Host.Click(pause);
+			float distance = manager.TravelDistance;
+			Run(0.5f);
+			Assert.Equal(distance, manager.TravelDistance);
+			Assert.True(PauseController.Paused && Time.timeScale == 0);
+			Host.Click(pause);
+			Run(0.5f);
+			Assert.True(manager.TravelDistance > distance);
+			Assert.True(!PauseController.Paused && Time.timeScale == 1);
+		}
 	}
 
 	[Fact]
@@ -46,14 +69,38 @@
 		// The clip is missing from Host.Sounds after plays while muted and while dead. It is
 		// recorded only once neither holds.
 		SoundManager.PlaySound(clip);
-		Host.Click(mute);
+		Assert.DoesNotContain("beep", Host.Sounds);
+		Host.Click(mute);
+		Assert.False(MuteButton.Muted || SoundManager.Muted);
 		Assert.False(GameObject.Find("MusicManager").GetComponent<AudioSource>().mute);
+		Assert.NotSame(mute.GetComponent<MuteButton>().MutedImage, mute.GetComponent<SpriteRenderer>().sprite);
 		SoundManager.Dead = true;
 		SoundManager.PlaySound(clip);
 		Assert.DoesNotContain("beep", Host.Sounds);
 		SoundManager.Dead = false;
 		SoundManager.PlaySound(clip);
 		Assert.Contains("beep", Host.Sounds);
+	}
+
+	[Fact]
+	public void MuteCanBeToggledRepeatedlyAndSoundsFollowTheLatestState()
+	{
+		Level.Build();
+		GameObject mute = GameObject.Find("Mute");
+		AudioSource music = GameObject.Find("MusicManager").GetComponent<AudioSource>();
+		Run(0.2f);
+		// Odd clicks mute and even clicks unmute. A clip is recorded in Host.Sounds only when it
+		// is played while unmuted.
+		Host.Click(mute);
+		SoundManager.PlaySound(Level.Blank<AudioClip>("first"));
+		Host.Click(mute);
+		SoundManager.PlaySound(Level.Blank<AudioClip>("second"));
+		Host.Click(mute);
+		SoundManager.PlaySound(Level.Blank<AudioClip>("third"));
+		Assert.True(MuteButton.Muted && SoundManager.Muted && music.mute);
+		Assert.DoesNotContain("first", Host.Sounds);
+		Assert.Contains("second", Host.Sounds);
+		Assert.DoesNotContain("third", Host.Sounds);
 	}
 
 	[Fact]
